When a confirmed resource change reaches MPUpdateResourcesInput.Execute and cannot be carried out, whoever sent it hears nothing. ResourcesUpdated is raised only on success, so a refused transfer or undo looks the same as one still on its way. Let the sender's code be told when a confirmed change is turned down, and whether the ship was gone, the player could not command it, or the ship could not take the change. Handlers must survive the move between input instances just as ResourcesUpdated handlers do. Successful updates, and code that only listens for them, should behave exactly as today.

Execute has two ways of ending without applying the confirmed change. The first is the opening condition: if the update has no ship, the ship is not in the sim, or playerIndex cannot command it, the whole body is skipped and the method simply ends. The second is update.CanApply() returning false, in which case the code goes straight on to re-predicting the remaining entries. ResourcesUpdated is raised only right after update.Apply(), so neither ending produces any signal.

That matters because this input predicts. The header comment says ExecuteLocalImmediate predicts the change and appends it to a pending list, so the player has already seen the result by the time the confirmation arrives. If the confirmed change is then refused, the numbers may move back with no explanation, and code that waits on ResourcesUpdated waits for ever. The toolbox and the undo and redo history both enqueue these inputs, and those are places where telling the player would be useful.

I want a second event, ResourcesUpdateRejected, next to the existing one. The alternative is to raise ResourcesUpdated in both cases with richer arguments, but its name and its present timing promise that the change went through. Any existing subscriber would start treating refusals as successes. A separate event leaves that contract alone, and nobody who ignores it notices a difference.

The event needs a reason, because the useful response differs. A missing ship means there is nothing left to retry against, a ship the sender may not command is a matter of permission, and a failed CanApply is about the state of the ship's resources. A small enum with ShipMissing, NotCommandable and CannotApply, carried in an EventArgs subclass, covers exactly the exits that exist. The update itself does not need to be in the arguments, since the sender is the input and exposes UpdateInfo.

To tell the first two reasons apart I have to split the single opening condition. I negate it step by step: first no ship or not in the sim, then not commandable, then the old body as the final else. HasShip is still checked before update.Ship is touched, and ExistsInSim still comes before IsCommandableBy, so the evaluation order and the set of cases that reach the body are unchanged.

The timing of the new event needs care. The obvious spot is an else beside CanApply that invokes it directly, mirroring ResourcesUpdated. At that point, though, the predictions have been undone and not yet put back. A natural reaction to a refusal is to enqueue a smaller change, and enqueuing probably runs ExecuteLocalImmediate at once, which predicts it and appends it to the same pending list. The loop that follows would then meet that fresh entry and predict it a second time.

So Execute only records the reason in a nullable local and raises the event as its last act, after the re-prediction loop. A handler then sees the ship with the surviving predictions back in place, and anything it enqueues is counted once. ResourcesUpdated stays where it is, before the loop, because moving it would change what present subscribers observe.

The loop also drops predictions that fail CanApplyOptimistic, and I considered reporting those as well. I decide against it: a dropped prediction is only a local guess that no longer fits, and its own confirmed input can still arrive and succeed. Reporting it would give a refusal followed by a success for the same change. Only the confirmed outcome counts, so each call to Execute raises at most one of the two events.

The part that is easy to miss is the local data. GetLocalData returns the ResourcesUpdated delegate so that SetLocalData can move the subscribers onto another instance. If I added only the event, a handler attached to the instance that was enqueued would be lost whenever another instance is the one executed, and the feature would quietly do nothing in the very case it is for. Both delegates have to travel together.

I use a small private holder for the pair, but only when someone listens for rejections. Otherwise GetLocalData keeps returning the bare delegate, or null when nobody subscribes. I have not checked how the input pipeline treats this object; it is probably opaque there, but a null test is plausible, and this keeps today's values for every input without the new subscriber. SetLocalData accepts the holder as well as the old form, and clears the rejection handlers in the latter case so that it always replaces the full set.

Take a concrete case. A local player sends a change that takes 80 units from a ship, and when it is confirmed the ship holds only 50, so let CanApply return false. Under the present lines Apply is skipped, ResourcesUpdated stays silent, the remaining predictions are replayed and the method ends with no trace. Under the new lines the same steps happen, then ResourcesUpdateRejected fires once with Reason equal to CannotApply. If the ship held 100 and CanApply returned true, Apply runs and ResourcesUpdated fires as before, with no rejection. If the ship has left the sim, the present code does nothing at all, while the new code reports ShipMissing and still changes no resources.

One limit remains. On the two early refusals nothing is undone, so a local prediction may still be showing on the ship when the handler runs. That is how the method already behaves, and I leave it alone, since altering the reconciliation is a different question from reporting the outcome. The comment above the condition keeps saying so. The class also uses explicit serialization, and the new event carries no Serialize attribute, so the message format should not move.

Tests should pin each reason separately, including an update without a ship, and check that a success raises only ResourcesUpdated. One should enqueue a follow-up change from inside a rejection handler and confirm that it is predicted once. For the hand-over, I would copy local data between two instances with neither, either and both kinds of subscriber, and check that GetLocalData still yields null or the plain delegate when no one listens for rejections.

@@ -4,7 +4,8 @@
  * while only the confirmed change goes through Apply. ExecuteLocalImmediate predicts the change
  * and appends it to a per-ship pending list. Execute then undoes every prediction newest first,
  * removes the oldest one if it matches this local input, and applies the confirmed change when it
- * can. Last, it re-predicts whatever remains.
+ * can. It then re-predicts whatever remains. Last, if the confirmed change was not applied, it
+ * raises ResourcesUpdateRejected with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace Garvetix.Game.Multiplayer.MPInputs
 {
+	/// <summary>
+	/// Why a confirmed resource change was not applied.
+	/// </summary>
+	internal enum ResourcesRejectReason
+	{
+		/// <summary>The update has no ship, or its ship is not in the sim.</summary>
+		ShipMissing,
+		/// <summary>The sender may not command the ship.</summary>
+		NotCommandable,
+		/// <summary>The ship could not take the confirmed change.</summary>
+		CannotApply
+	}
+
+	internal class ResourcesUpdateRejectedEventArgs : EventArgs
+	{
+		public ResourcesRejectReason Reason { get; private set; }
+
+		public ResourcesUpdateRejectedEventArgs(ResourcesRejectReason reason)
+		{
+			Reason = reason;
+		}
+	}
+
 	[ReflectiveSerialization(Explicit = true)]
 	[SerialDerivedType(TypeName = "UpdateResources")]
 	internal class MPUpdateResourcesInput : MPInput
@@ -26,6 +50,12 @@
 		public override bool IsEmpty => !UpdateInfo.HasModifications;
 
 		public event EventHandler<EventArgs> ResourcesUpdated;
+
+		/// <summary>
+		/// Raised at the end of Execute when the confirmed change was not applied. A prediction that
+		/// is merely dropped does not raise it, since its own confirmation may still succeed.
+		/// </summary>
+		public event EventHandler<ResourcesUpdateRejectedEventArgs> ResourcesUpdateRejected;
 
 		/// <summary>
 		/// Per-ship predicted updates, oldest first. The table holds its ship keys weakly, and each
@@ -57,9 +87,18 @@
 		public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
 		{
 			ResourcesUpdateInfo update = UpdateInfo;
+			ResourcesRejectReason? rejectReason = null;
 			// If the ship is missing or not commandable by the sender, nothing is undone or
-			// applied.
-			if (update.HasShip && update.Ship.ExistsInSim(game.Sim) && update.Ship.Commands.IsCommandableBy(playerIndex))
+			// applied, and the change is only reported as rejected.
+			if (!update.HasShip || !update.Ship.ExistsInSim(game.Sim))
+			{
+				rejectReason = ResourcesRejectReason.ShipMissing;
+			}
+			else if (!update.Ship.Commands.IsCommandableBy(playerIndex))
+			{
+				rejectReason = ResourcesRejectReason.NotCommandable;
+			}
+			else
 			{
 				bool isLocalPlayer = playerID == game.NetManager.LocalPlayerID;
 				List<ResourcesUpdateInfo> pendingUpdates = s_localOptimisticUpdates.GetOrCreateValue(update.Ship);
@@ -86,6 +125,10 @@
 					update.Apply();
 					this.ResourcesUpdated?.Invoke(this, EventArgs.Empty);
 				}
+				else
+				{
+					rejectReason = ResourcesRejectReason.CannotApply;
+				}
 				// Re-predict the remaining entries. Any that fail CanApplyOptimistic are released
 				// and removed, and i-- compensates for the shift.
 				for (int i = 0; i < pendingUpdates.Count; i++)
@@ -101,6 +144,12 @@
 					i--;
 				}
 			}
+			// Raised only after the re-prediction, so that a change enqueued by a handler is not
+			// predicted a second time by the loop above.
+			if (rejectReason.HasValue)
+			{
+				this.ResourcesUpdateRejected?.Invoke(this, new ResourcesUpdateRejectedEventArgs(rejectReason.Value));
+			}
 		}
 
 		public override void Dispose()
@@ -111,13 +160,38 @@
 
 		public override object GetLocalData()
 		{
-			// Exposes the subscribers so SetLocalData can move them onto another instance.
-			return this.ResourcesUpdated;
+			// Exposes the subscribers so SetLocalData can move them onto another instance. The
+			// pair is only needed when someone listens for rejections.
+			if (this.ResourcesUpdateRejected == null)
+			{
+				return this.ResourcesUpdated;
+			}
+			return new LocalSubscribers(this.ResourcesUpdated, this.ResourcesUpdateRejected);
 		}
 
 		public override void SetLocalData(object obj)
 		{
+			LocalSubscribers subscribers = obj as LocalSubscribers;
+			if (subscribers != null)
+			{
+				this.ResourcesUpdated = subscribers.Updated;
+				this.ResourcesUpdateRejected = subscribers.Rejected;
+				return;
+			}
 			this.ResourcesUpdated = (EventHandler<EventArgs>)obj;
+			this.ResourcesUpdateRejected = null;
+		}
+
+		private class LocalSubscribers
+		{
+			public readonly EventHandler<EventArgs> Updated;
+			public readonly EventHandler<ResourcesUpdateRejectedEventArgs> Rejected;
+
+			public LocalSubscribers(EventHandler<EventArgs> updated, EventHandler<ResourcesUpdateRejectedEventArgs> rejected)
+			{
+				Updated = updated;
+				Rejected = rejected;
+			}
 		}
 	}
 }
